Projectiles always fly to the spot where their target stood at launch, plus a small scatter. A target that keeps walking during a long arcing shot is often missed, and the area damage lands behind it. I want an opt-in homing mode per projectile prefab. The end of the arc should follow the target while it stays alive, keep the same scatter, and not jerk when the target jumps. Near the end of the flight it should stop correcting. If the target dies or goes back to its pool, the projectile should finish at the last followed spot. Homing stays off by default, so existing prefabs behave exactly as they do now.

Today `Init` computes `endPosition` once. It takes the target's position and adds the offset from `PositionChanger.MovePosition(gameObject, 7)`. After that the curve is frozen: `FixedUpdate` only advances `currentTime` and evaluates `Beize` between `startPosition`, `curveCenter` and that fixed end. The target transform passed to `Init` is used for one line and then thrown away. So a unit that keeps moving during the flight is judged by where it stood at launch. `Explode` applies `ApplyAreaDamage` at the projectile's own position on the final step, which is near that stale end.

The missing piece is a way to let the end of the curve track the target. It should be opt-in, because many turrets are probably tuned around the current behaviour. I want a serialized `homing` flag that defaults to false. Prefabs saved before the field existed should then load with homing off and fly exactly as before. That matches the file's style, where `type`, `Image` and `Explosion` are public serialized fields. It also means `TurretController` keeps calling `Init` with the same six arguments and needs no change.

To follow the target I have to keep the transform and the scatter offset apart. `Init` will store the offset from `MovePosition` in `endOffset` and the transform in `targetTransform`. It then sets `endPosition` to the transform's position plus that offset, which is the same value as before. `MovePosition` is still called once and at the same point, before `startPosition` is read. If it has random or stateful behaviour, that does not shift. While homing, the wanted end each step is the target's current position plus the same `endOffset`. The shot keeps the spread it was given at launch and does not converge on the exact pivot.

I could simply overwrite `endPosition` with the wanted point every step. That has two problems. Enemies live in pools, and a pooled target can be deactivated and reappear somewhere else. A snap to the new location would drag the whole curve across the map in one step. Even without pooling, a fast target would bend the path sharply. So the end moves with `Vector3.MoveTowards`, capped by a serialized `maxEndShiftPerSecond` (20 by default) times `Time.fixedDeltaTime`. At the usual fixed step of 0.02 that is at most 0.4 units per step, and an ordinary walking target stays well under it.

Moving only the end bends the arc the wrong way. The control point is probably computed by the turret as a point lifted above the straight path. If the end slides and `curveCenter` does not, the apex drifts back towards the start. I shift the control point by half the end's shift, which is how far the chord's midpoint moves. That keeps the arc's shape over the new chord. Shifting it by the full amount would also keep a shape, but it would pull the start of the curve sideways. Recomputing the control point from scratch would need the turret's lift rule, which lives elsewhere.

`curveLength` also has to follow. The increment `speed * Time.fixedDeltaTime / curveLength` is what makes `speed` roughly world units per second. If the end moves away and the length stays, the projectile speeds up in world terms. So after each shift I call `BeizeLength()` again. I update the comment above the increment to say the length is recomputed while homing, so it stays true. The worked example in that comment still holds for any single step.

Here is an example using the numbers from the existing comment. Start (0,0,0), end (4,0,0), control (2,0,2) gives a length of about 4.83. With `speed` 10 and a fixed step of 0.02, `t` grows by about 0.0414 per step. Suppose the target moves along +x at 5 units per second, which is 0.1 per step and under the 0.4 cap. With homing off, nothing changes: the end stays at (4,0,0) whatever the target does. With homing on, after one step the end is at (4.1,0,0) and the control point at (2.05,0,2). The chord becomes 4.1 and each control leg becomes about 2.864, so the length becomes about 4.914 and the next increment is slightly smaller.

Late corrections are the riskiest. The point on the curve weighs the end by t squared and the control point by 2(1−t)t. Near t = 1, a shift of the end moves the projectile almost one to one, and the image would visibly jump sideways. I add a serialized `homingCutoff`, with the Range attribute from 0 to 1 and a default of 0.85. `FixedUpdate` only calls the following step while `currentTime` is below it. After the cutoff the curve is frozen again, as it is today. In the example above, the cutoff is reached after about 25 steps, and the last stretch is a plain, stable descent.

The target can vanish mid-flight. If the transform is destroyed, Unity's overloaded null check catches it. If the object is only deactivated, which is probably how the pool retires it, `activeInHierarchy` turns false. In the second case I clear `targetTransform`, and in both cases I return, so the projectile finishes on the last followed end. This also covers the pool reusing the same transform for a fresh enemy elsewhere. Once we have seen it inactive we never look at it again, even if it comes back active.

The following step also returns early when `MoveTowards` produced no shift. A standing target then costs no length recomputation, and the curve stays bit for bit what it was. With homing on and a motionless target, the flight is identical to the non-homing one.

Pooling matters on our side too. `Init` runs on every reuse and overwrites `targetTransform`, `endOffset`, `endPosition` and `curveCenter`, so no state leaks between flights. `Explode` clears `targetTransform` next to `moving = false`. The projectile holds no reference to an enemy during the one-second wait in `FastDestroy` or while it sits in its pool. `OnDestroy` clears it beside `thisPrefab` for the same reason.

Some things stay as they are on purpose. The rotation code still takes `Dir` from the current position to the new curve point, so the image turns along the bent path with no extra work. `Explode` still damages at the projectile's position on the step where t reaches 1. Homing only makes that position closer to the target, and the comment there stays true. The header comment at the top of the file gets a few lines about homing, the scatter offset, the cutoff and the shift cap.

A test should pin down several things. With `homing` false and a moving target, the final position equals what it was before, within float tolerance. With `homing` true and a target moving at constant velocity below the cap, the explosion point sits closer to the target's position at impact than without homing. Deactivating the target mid-flight should leave `endPosition` unchanged from then on. Teleporting the target should move `endPosition` by at most `maxEndShiftPerSecond * fixedDeltaTime` per step. Once `currentTime` passes `homingCutoff`, `endPosition` and `curveCenter` should no longer change.

One edge I leave alone is a zero-length curve, where start, control and end all coincide. The division by `curveLength` could fail there. That risk exists already, and the capped shift makes it no more likely. I considered an `Init` parameter to switch homing per shot. The caller already decides per turret through the prefab it fires, so a prefab field is enough and keeps every current call compiling unchanged.

@@ -4,6 +4,9 @@
  * control point and the estimated length. FixedUpdate then advances a 0-to-1 curve parameter and
  * turns the image along the path. Explode deals area damage through DBUnits, and one second later
  * the object goes back to the pool keyed by the prefab given to Init.
+ * With homing switched on, the curve end keeps following the target given to Init (plus the
+ * scatter offset picked there) while the target stays active and the flight has not passed the
+ * homing cutoff; the end moves at most maxEndShiftPerSecond units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
     private Vector3 endPosition;
     private Vector3 startPosition;
     private Vector3 curveCenter;
+
+    // Homing is off by default, so projectiles still fly to the point fixed in Init.
+    [SerializeField]
+    public bool homing = false;
+    // Fastest the curve end may slide towards the moving target, in world units per second.
+    [SerializeField]
+    private float maxEndShiftPerSecond = 20f;
+    // Past this curve parameter the end stays put, so the last part of the flight is not bent.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float homingCutoff = 0.85f;
+    private Transform targetTransform;
+    private Vector3 endOffset;
 
     [SerializeField]
     private float speed = 1;
@@ -51,8 +67,14 @@
         if(moving)
         {
             
+            if (homing && currentTime < homingCutoff)
+            {
+                FollowTarget();
+            }
+
             // Dividing by the curve length makes speed roughly world units per second. With length
-            // 5 and speed 10, t grows by 2 per second, so the flight lasts half a second.
+            // 5 and speed 10, t grows by 2 per second, so the flight lasts half a second. While
+            // homing, the length is recomputed whenever the curve end moves.
             currentTime += speed * Time.fixedDeltaTime / curveLength;
             if (currentTime >= 1)
             {
@@ -90,6 +112,29 @@
         return ((startPosition - endPosition).magnitude + (startPosition - curveCenter).magnitude + (curveCenter - endPosition).magnitude)/2;
     }
 
+    private void FollowTarget()
+    {
+        if (targetTransform == null)
+            return;
+        if (!targetTransform.gameObject.activeInHierarchy)
+        {
+            // The target died or went back to its pool: keep its last followed spot.
+            targetTransform = null;
+            return;
+        }
+
+        Vector3 wanted = targetTransform.position + endOffset;
+        Vector3 newEnd = Vector3.MoveTowards(endPosition, wanted, maxEndShiftPerSecond * Time.fixedDeltaTime);
+        Vector3 shift = newEnd - endPosition;
+        if (shift == Vector3.zero)
+            return;
+
+        // Moving the control point half as far as the end keeps the arc's shape over the new chord.
+        endPosition = newEnd;
+        curveCenter += shift * 0.5f;
+        curveLength = BeizeLength();
+    }
+
     public void Init (Transform _enemyTransform, float _damage, DBUnits _script, Vector3 _curveCenter, string t, GameObject prefab)
     {
         
@@ -102,7 +147,9 @@
         Image.SetActive(true);
         Explosion.SetActive(false);
 
-        endPosition = _enemyTransform.position + PositionChanger.MovePosition(gameObject, 7);
+        endOffset = PositionChanger.MovePosition(gameObject, 7);
+        endPosition = _enemyTransform.position + endOffset;
+        targetTransform = _enemyTransform;
         startPosition = gameObject.transform.position;
 
         moving = true;
@@ -119,6 +166,7 @@
         // endPosition first.
         DBUnitsScript.ApplyAreaDamage(thisTransform.position, damage, type);
         moving = false;
+        targetTransform = null;
         readyToDestroy = true;
         StartCoroutine(FastDestroy());
     }
@@ -133,5 +181,6 @@
     private void OnDestroy()
     {
         thisPrefab = null;
+        targetTransform = null;
     }
 }
